Searching a range with find and leaving out the direction sends an unspecified Variant in the position that holds the direction enum. The callee reads arguments by position, so the direction, and possibly the arguments after it, can be misread. A find call that gives no direction should search forward with a proper enum-sized value. A direction entry that the caller does supply should be passed on unchanged.

The two short forms of find build a nine-argument list and fill whatever the caller leaves out with Variant.createUnspecifiedParameter(). That suits the positions that really are Variants. The sixth is different: the comment on the array overload already says that varr[4] lands where the nine-argument overload takes its direction enum. An enum has no "missing argument" form. The arguments go to slot 67 by position, so a Variant placed there has a different type and size from what the callee expects. The direction is then probably read from the wrong data, and depending on the calling convention the later arguments may shift as well.

The cure is to send a real 32-bit value whenever the direction is absent. I choose 1, the enum's value for searching forward to the next match, because that is the ordinary default of this search. A small private helper returns it as a com.jniwrapper.Int32 typed as Parameter, so the conditional in the array overload can mix it with a Variant entry without a cast. The helper creates a new object each time, just as the unspecified placeholders are created per call. I could build an XlSearchDirection instead, but I would have to check how that type is constructed, whereas the Int32 wrapper has the width I need.

Take find(v). Today positions two to nine all hold unspecified Variants. Afterwards position six holds the integer 1, and positions two to five and seven to nine are still unspecified. Take find(v, varr) with three elements. Positions two to four come from the array both before and after, and position five stays unspecified. Position six changes from an unspecified Variant to 1, and seven to nine stay unspecified. A null array gives the same argument list as find(v), so the statement that the two behave alike remains true.

An array with five or more elements supplies varr[4] itself, and I leave that entry exactly as the caller gives it. It is still a Variant in an enum position, even when it is only an unspecified placeholder used to reach a later option. Turning it into an integer would mean deciding how to interpret every kind of Variant, which is a separate question. A caller who needs both a direction and the later options is better served by the nine-argument overload, which takes the enum directly. The boundary is therefore the existing length check: four elements get the forward default, five do not.

The comments need to follow, since the file header and both summaries describe every absent argument as unspecified. A test should capture the parameter array and pin position six as a 32-bit 1 for the single-argument form, for a null array, and for arrays of zero and four elements. It should also check that a fifth element is passed through as the same instance, and that the neighbouring absent positions are still unspecified Variants.

@@ -6,7 +6,8 @@
  * position. Every method except insertIndent creates a result object and appends it, wrapped in a
  * Pointer, as the last element so the call can fill it, then returns that same instance. Overloads
  * of one operation share a slot number and differ only in how many optional arguments the caller
- * supplies; any that are absent become Variant.createUnspecifiedParameter().
+ * supplies; any that are absent become Variant.createUnspecifiedParameter(), except the search
+ * direction of find, which is an enum and defaults to the forward direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -247,10 +248,21 @@
 		}
 
 		/// <summary>
+		/// The direction that find sends when the caller gives none. The callee expects a 32-bit
+		/// enum value in that position, not a Variant, so it cannot be left unspecified. The value
+		/// 1 searches forward, to the next match.
+		/// </summary>
+		private static Parameter createForwardSearchDirection()
+		{
+			return new com.jniwrapper.Int32(1);
+		}
+
+		/// <summary>
 		/// The first argument is required, and varr supplies the other eight by position. varr[4]
-		/// therefore lands where the nine-argument overload takes its direction enum. A
-		/// three-element array fills positions two to four and leaves positions five to nine
-		/// unspecified.
+		/// therefore lands where the nine-argument overload takes its direction enum; it is passed
+		/// as given, and an array too short to reach it searches forward. A three-element array
+		/// fills positions two to four, sends the forward direction sixth, and leaves positions
+		/// five and seven to nine unspecified.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -277,7 +289,7 @@
 				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
 				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
 				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
+				varr == null || varr.Length <= 4 ? createForwardSearchDirection() : varr[4],
 				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
 				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
 				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
@@ -287,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Behaves like find(v, null): only the first argument is given, and the other eight are
-		/// sent unspecified.
+		/// Behaves like find(v, null): only the first argument is given, the sixth is the forward
+		/// direction, and the other seven are sent unspecified.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -314,7 +326,7 @@
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
+				createForwardSearchDirection(),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
